Content served through the in-process protocol handler can arrive truncated. When the underlying stream returns fewer bytes than were asked for, the handler tells the browser that all data has been delivered, even though the stream may simply have returned a short read. In that case the completion result is never reported, and the stream stays open until termination. The handler should signal end of data only when the stream is actually exhausted.

`IProtocol.Read` on the nested `ProtocolHandler` first clamps the requested count to the 8192-byte `ReadBuffer`. It then reads once from `Content`, copies what it got into the caller's buffer and reports progress. It returns `HrOk` only when `bytesRead >= count`, and `HrFalse` otherwise. The caller treats `HrFalse` (S_FALSE) from Read as "all data has been downloaded" and `HrOk` as "more may follow". That means any short read ends the transfer. `Stream.Read` is allowed to return fewer bytes than requested without being at the end, so a stream that delivers data in smaller pieces has everything after its first short read dropped.

There is a second consequence. The end-of-data branch is the only place in Read that calls `sink.ReportData` and `sink.ReportResult` and closes `Content`, and it runs only when a read yields exactly 0 bytes. Take a 3000-byte `MemoryStream` under the present lines. The first call with count 10000 clamps to 8192, reads 3000 and returns `HrFalse`. The caller stops there, so the 0-byte read that would report the result never happens, and `Content` stays open until Terminate. Under the new lines the same call returns `HrOk` with 3000 bytes. The next call reads 0, reports flags 4 at 100 of 100 and result 200, closes the stream and returns `HrFalse`. A stream of exactly 8192 bytes behaves the same either way: `HrOk` and then the 0-byte completion.

I could loop inside Read until the buffer is full or the stream returns 0, which would keep the `bytesRead >= count` test meaningful. But that blocks longer per call and still mixes "short" with "finished". The return value should simply follow the stream's own end-of-data signal, which is a 0-byte read. So every read that yields data returns `HrOk`, and only a 0-byte read for a non-zero request takes the existing completion path and returns `HrFalse`.

One edge case follows from this. A request whose count is 0 would read 0 bytes from `Content` and be mistaken for the end, closing the stream early. It is answered with 0 bytes and `HrOk` before the stream is touched. That path skips the status-5 progress report, which stays tied to calls that actually read. The null-`Content` check at the top is unchanged, so calls after completion still return `HrFalse` with 0 bytes. The trace comment inside Read describes the old 3000-byte outcome and has to be rewritten. The doc comment on the `IProtocol.Read` declaration should also state what the two success codes mean, since this handler now relies on that contract.

A test should serve a stream that returns fewer bytes than requested before its end. It should check that each such read returns `HrOk` and that only the final 0-byte read returns `HrFalse` and triggers `ReportResult`. A second case should check that a zero-count request leaves `Content` open.

@@ -478,10 +478,17 @@
                return HrCodes.HrFalse;
             }
             // Trace with a requested count of 10000, clamped to 8192. If the stream yields 8192
-            // bytes, Read returns HrOk. If it yields 3000, Read returns HrFalse. If it yields 0,
-            // Read reports data flags 4 at 100 of 100 and result 200, closes the stream, and
-            // returns HrFalse. Any later call then hits the null check above.
+            // bytes or 3000, Read returns HrOk, because a short read does not mean the stream has
+            // ended. If it yields 0, Read reports data flags 4 at 100 of 100 and result 200,
+            // closes the stream, and returns HrFalse. Any later call then hits the null check
+            // above.
             count = (uint) Math.Min(count, ReadBuffer.Length);
+            if (count == 0) {
+               // A zero-length request says nothing about the end of the stream, so it is
+               // answered without reading from Content.
+               bytesRead = 0;
+               return HrCodes.HrOk;
+            }
             bytesRead = (uint) Content.Read(ReadBuffer, 0, (int) count);
             // Only the bytes actually read are copied, but the caller's unmanaged buffer must hold
             // at least count bytes.
@@ -494,11 +501,9 @@
                sink.ReportResult(0, 200, LicenseStrings.GetString(534));
                if (Content != null) Content.Close();
                Content = null;
+               return HrCodes.HrFalse;
             }
-            if (bytesRead >= count)
-               return HrCodes.HrOk;
-            else
-               return HrCodes.HrFalse;
+            return HrCodes.HrOk;
          }
          
          uint IProtocol.Seek(long move, uint origin, out ulong newPosition) {
@@ -745,7 +750,8 @@
          
          /// <summary>
          /// The buffer is unmanaged memory supplied by the caller, and bytesRead reports how much
-         /// of it was filled.
+         /// of it was filled. HrOk tells the caller that more data may follow, and HrFalse tells it
+         /// that all data has been delivered.
          /// </summary>
          [MethodImpl(MethodImplOptions.PreserveSig)]
          uint Read([In] IntPtr buffer, [In] uint count, out uint bytesRead);
